When a box runs out of Hp while it overlaps a chasm but still has ground beneath it, it dies without any ending. Its collider goes off and its sprite just stays there, looking intact although nothing can touch it. Such a box should break like any other destroyed box; a box over a chasm with no ground should still fall. Reviving also needs to be dependable: if a broken box is brought back before the next frame, the leftover hiding step makes the living box invisible. A revived box must stay visible.

Entering the death state does some work that is the same for every death: coroutines stop, isDeath is set and the collider is disabled. Only afterwards does the code decide how the box leaves the scene, and it does so with two separate conditions. The fall ending needs Fall above 0 and Land equal to 0. The break ending needs Fall equal to 0 and Hp at or below 0.

Those two conditions do not cover every death between them. The break condition asks for no chasm at all, where what it really has to rule out is the case the fall ending already took. Take Fall 1, Land 1 and Hp 0, a box at the edge of a chasm that is still supported when its Hp runs out. The first test fails because Land is not 0, the second fails because Fall is not 0, and nothing plays. The collider is already off by then, so the player is left with a picture of a box that is no longer solid.

The second weakness sits in the break ending. It hides the main sprite through WaitNextFrame, so the hiding happens one step later than the death. Exit shows that sprite again, but nothing there tells the waiting step that the death is over. If the box is revived in between, Exit shows the sprite and enables the collider, and then the leftover step hides the sprite again. The result is the reverse of the first problem: a solid, living box that cannot be seen.

Both faults come from the same gap: the state never records which ending it is in. I want the choice made once, in a single place, and kept for as long as the box is dead. A small private enum with None, Fall and Break is enough, held in a field that Init sets and Exit returns to None. The two branches then ask what was chosen and no longer repeat counters that have to be kept complementary by hand.

The choice itself is an ordered question. Fall above 0 with Land equal to 0 gives the fall ending, exactly as today, even when Hp is also 0. Otherwise Hp at or below 0 gives the break ending, whatever Fall says. With Fall 1, Land 1 and Hp 0 the answer becomes Break, where today it is nothing. With Fall 1, Land 0 and Hp 0 it remains Fall, and with Fall 0 and Hp 0 it remains Break.

One combination still ends in None: a box put into this state with Hp above 0 and no open chasm beneath it. Neither present condition matches it either, so I keep that result. I know that ItemBox switches to this state with a plain SwitchTo and hands over no reason, so I have no ground for guessing an ending there. Giving it one would alter deaths that nobody has asked to have altered.

For the delayed hide, I considered calling StopAllCoroutines in Exit, since Init already does that. It is too blunt at that point: reviving probably runs other things on the same box, and a coroutine started just before the state switch would be lost with the leftover one. Having the delayed step look at the recorded ending affects only that step. After Exit the ending is None, so the step leaves the sprite alone; with no revival it is still Break and the sprite is hidden one frame later, as now.

A box could also be revived and killed again before the step runs. Init stops the box's coroutines on entry, and WaitNextFrame is given the box, so the older step is probably cancelled there; I would confirm that it really runs on the box. Exit clears the ending first, ahead of its own restoring work, and that work stays as it is, so the sorting values and the collider come back the same way as before.

Tests should pin the choice as a small table: Fall 1, Land 0 falls with Hp at 0 and with Hp at 3; Fall 1, Land 1, Hp 0 breaks; Fall 0, Hp 0 breaks; and Fall 1, Land 1, Hp 3 plays nothing. A second test should kill a box by Hp, leave the state in the same frame, let a frame pass and check that the sprite object is still active. Its counterpart, without the revival, should find the sprite hidden after that frame.

@@ -7,7 +7,18 @@
 
 public class ItemBoxStateDeath : FiniteState
 {
+    // The ways a dead box can leave the scene. None is a box that is not dead, or one that was
+    // put into this state with Hp left and ground to stand on.
+    private enum Ending
+    {
+        None,
+        Fall,
+        Break
+    }
+
     private ItemBox self;
+    // Chosen on entry and cleared on exit, so a delayed step can tell whether its ending still runs.
+    private Ending ending = Ending.None;
 
     public override void Init()
     {
@@ -15,9 +26,10 @@
         self.StopAllCoroutines();
         self.anim.SetBool("isDeath", true);
         self.m_Collider.enabled = false;
-        // This is the fall ending, chosen over a chasm with no ground. Moving the sprite to the
-        // "Ground" layer at order -1 draws it beneath the floor as it drops.
-        if (self.m_StateEffect.Fall > 0 && self.m_StateEffect.Land == 0)
+        ending = ChooseEnding();
+        // In the fall ending, moving the sprite to the "Ground" layer at order -1 draws it beneath
+        // the floor as it drops.
+        if (ending == Ending.Fall)
         {
             self.anim.SetTrigger("toFall");
             SpriteRenderer renderer = self.anim.GetComponent<SpriteRenderer>();
@@ -25,7 +37,7 @@
             renderer.sortingOrder = -1;
             self.audio.PlayFall();
         }
-        else if (self.m_StateEffect.Fall == 0 && self.Hp <= 0)  //破碎动画
+        else if (ending == Ending.Break)  //破碎动画
         {
             self.m_Rigidbody.velocity = Vector2.zero;
             if (self.audio)
@@ -39,7 +51,11 @@
             //依次执行破碎动画和烟动画
             Immersion.Components.WaitNextFrame(self, () =>
              {
-                 self.anim.gameObject.SetActive(false);
+                 // If the box was revived in the meantime, Exit has shown the sprite again.
+                 if (ending == Ending.Break)
+                 {
+                     self.anim.gameObject.SetActive(false);
+                 }
              });
             if (self.breakAnim)
             {
@@ -58,8 +74,25 @@
         }
     }
 
+    private Ending ChooseEnding()
+    {
+        // Over a chasm with no ground the box falls, even when its Hp has run out as well.
+        if (self.m_StateEffect.Fall > 0 && self.m_StateEffect.Land == 0)
+        {
+            return Ending.Fall;
+        }
+        // Anywhere else it breaks, including at the edge of a chasm where ground still holds it.
+        if (self.Hp <= 0)
+        {
+            return Ending.Break;
+        }
+        return Ending.None;
+    }
+
     public override void Exit()
     {
+        // Cleared first: a hide still waiting for the next frame must not touch a revived box.
+        ending = Ending.None;
         // Restores the sorting layer and order that the fall ending changed, and shows the main
         // sprite that the break ending hid.
         self.m_Collider.enabled = true;
